When a survey link carrying a respondent id and sid is turned down, a caller of RespondentBase finds only that no respondent was resolved. A malformed id, a missing or too short sid, a sid that does not match the stored one, an expired link and a different signed-on user all look alike, so a page cannot tell someone that their link has expired rather than that it is wrong. Let the respondent object report how the latest link check ended, including success and "no check made". Which links are accepted, and what gets loaded, must stay as today.

The need sits in how verification ends. FillRespondentAndCheckSSO takes a respondent id and a sid, and the only fields in which it records the outcome for that pair are respondentId and sidValue. When the link is good both are assigned. When it is not, respondentId is null or is left as it was, and nothing says why.

There are five distinct ways to be turned down. Initialize catches an ArgumentException or a FormatException while reading the respondent id, traces it and returns. A null or too short sid skips the load. A sid that differs from the stored one and a link past its expiry share one else branch. Finally, a generic sign-on request whose user differs from the stored username has its respondentId cleared after the link was first accepted.

The shared else branch is the real cause of the lost information. The condition is a single expression, the sid comparison and then !HasLinkExpired(), so by the time the else runs the two answers have collapsed into one false. For a respondent that is the most useful distinction of all: an expired link calls for a new invitation, while a mismatch usually means the address was copied badly.

I want one value on the object that names the result. An enum, RespondentLinkStatus, fits better than a set of booleans because the results exclude one another, and a property called LinkStatus can sit beside Sid and RespondentId, where a caller already looks after Initialize. The setter stays private, since only this class's own check knows the answer.

Making Initialize return the status is tempting, but it is a public void method, and changing its return type would break code already compiled against it and any interface declaration it fulfils. Throwing for a refused link would be worse: today a bad link is an ordinary result, and callers probably go on to show a login page or an error page. A readable property leaves all of that alone.

To separate the two reasons I keep the sid comparison in a local, sidMatches, and test sidMatches && !HasLinkExpired(). The evaluation order is unchanged: the stored sid is read once, and the expiry test is still reached only when the sids agree. In the else branch sidMatches alone decides the reason, because if it is true the only thing that can have failed is the expiry. Reading the stored sid a second time there would also work, but it costs another lookup for an answer I already hold.

Take a stored sid of "k7Qm2xRt9a" and a request carrying the same text on a link whose expiry has passed. Under the present lines the comparison is true, HasLinkExpired() is true, the condition is false, and respondentId becomes null. Under the new lines the same happens, and LinkStatus reads Expired. If the request carries "k7Qm2xRt9b" instead, respondentId is null again, but the status is SidMismatch, even if that link is also out of date. The mismatch wins because the expiry is never consulted, which seems right: the expiry of a link that does not belong to the record means little.

A request with an id but a null sid behaves differently. The record is not loaded, and respondentId and sidValue keep whatever they held. I leave that alone and add an else that records UnusableSid. It follows that LinkStatus describes the latest check and not whether some respondent is loaded, since an id preset on the object can survive this path. The property's comment has to say so, or someone will read it as a synonym for RespondentId being non-null.

The sign-on mismatch needs care with ordering. Accepted is recorded together with the assignment of respondentId and sidValue, and the username comparison comes later. When the users differ, the status has to be overwritten at the point where respondentId is cleared. With a request user "anna" and a stored username "bert", the result is a null respondentId and SignOnUserMismatch, while sidValue keeps the request sid as it does now. Setting the status before SetLangId runs keeps it in step with respondentId even if applying the language throws.

Not every request is a link check. The header comment says Initialize may also create a respondent, look one up externally or check credentials. I do not want to stretch this value over those paths; a failed login is a different question from a bad link. They get NotChecked, which I make the zero member so that a fresh object reports it without any setup.

An object may be initialized more than once, so Initialize sets the status back to NotChecked before it reads the id. Otherwise a second run that creates a respondent would still report the Expired of the first. The reset also helps if loading the record throws halfway: the status then says that no check was completed. Whether HasLinkExpired gives a fresh answer on such a second run still has to be checked, but this change does not depend on it.

The backing field carries [NonSerialized], as the respondentId field just above it does. The status explains the outcome held in that field, so keeping one across serialization without the other would mislead, and leaving it out also means the serialized form of a derived class does not change. After deserialization it falls back to NotChecked, which is honest.

On the calling side, the kernel already tests a respondent with "is RespondentBase" before it reads ExternalRespondentInfo, so the same pattern reaches LinkStatus and I need not extend IRespondent, which would force a new member on every implementer. The in-memory base class derives from this one and inherits the property without any work. Three comments need attention as well: the header, the one in Initialize that says no respondent state is set, and the summary that says a short sid skips everything.

A test should use a small derived class with a settable stored sid and pin one case per status: both exception types for the malformed id, null and too short sids, a mismatch, an expired matching link, a link that is both mismatched and expired, a sign-on user that differs, and a good link. Each case should also assert respondentId and sidValue, to show that the decisions themselves have not moved. A last case should initialize the same object twice, first with a refused link and then with a request that creates a respondent, and expect NotChecked.

@@ -4,7 +4,8 @@
  * insert, credential and value methods. Initialize picks a path from the execution mode, the
  * sign-on flags and the request's ids: create a respondent, reload and verify one, look one up
  * externally, or check credentials and count failures. Verification sets respondentId and sidValue
- * only for a matching, unexpired sid, and may enable OverrideLanguageId, which
+ * only for a matching, unexpired sid, records in LinkStatus how the check ended, and may enable
+ * OverrideLanguageId, which
  * OverrideDefaultLangId reads later. A static right-to-left language set, built once, backs
  * IsRightToLeftLanguage and EncodingDir.
  */
@@ -25,6 +26,51 @@
 namespace Tortebex.Lormenia.SurveyEngine.Runtime.RDataAccess
 {
     /// <summary>
+    /// Tells how the check of a survey link, that is of a respondent id together with its sid,
+    /// ended.
+    /// </summary>
+    public enum RespondentLinkStatus
+    {
+        /// <summary>
+        /// No link check was completed, for example because the respondent was newly created or
+        /// signed in with credentials.
+        /// </summary>
+        NotChecked = 0,
+
+        /// <summary>
+        /// The sid matched the stored one and the link had not expired.
+        /// </summary>
+        Accepted,
+
+        /// <summary>
+        /// The respondent id in the request could not be read.
+        /// </summary>
+        MalformedRespondentId,
+
+        /// <summary>
+        /// The request had no sid, or one too short to be real; no record was loaded.
+        /// </summary>
+        UnusableSid,
+
+        /// <summary>
+        /// The sid differs from the stored one, or there is no stored sid. The expiry of such a
+        /// link is not looked at.
+        /// </summary>
+        SidMismatch,
+
+        /// <summary>
+        /// The sid matched, but the link has expired.
+        /// </summary>
+        Expired,
+
+        /// <summary>
+        /// The link itself was good, but the signed-on user is not the user stored for the
+        /// respondent.
+        /// </summary>
+        SignOnUserMismatch
+    }
+
+    /// <summary>
     /// Base class for all respondent data access classes.
     /// </summary>
     public abstract class RespondentBase : IRespondent, IDisposable
@@ -70,6 +116,12 @@
 
         [NonSerialized]
         private int? respondentId = null;
+
+        /// <summary>
+        /// Explains the outcome held in respondentId and, like it, is not serialized.
+        /// </summary>
+        [NonSerialized]
+        private RespondentLinkStatus linkStatus = RespondentLinkStatus.NotChecked;
 
         [NonSerialized]
         private ExternalRespondentInfo externalRespondentInfo = null;
@@ -335,22 +387,41 @@
             protected internal set { this.respondentId = value; }
         }
 
+        /// <summary>
+        /// How the latest check of a respondent id and sid ended. This describes the check only:
+        /// after UnusableSid or MalformedRespondentId, RespondentId keeps any value it had before.
+        /// </summary>
+        public RespondentLinkStatus LinkStatus
+        {
+            get { return this.linkStatus; }
+            private set { this.linkStatus = value; }
+        }
+
+        /// <summary>
+        /// Resolves the respondent for the current request. LinkStatus starts again at NotChecked
+        /// and stays there when the path taken verifies no respondent id and sid.
+        /// </summary>
         public void Initialize(bool unlimited, bool isInRdgMode, bool login, bool singleSignOn, bool onlyUserId, bool externalRespondent)
         {
+            // A result from an earlier call must not be taken for the result of this one.
+            LinkStatus = RespondentLinkStatus.NotChecked;
+
             int? rid = null;
             try
             {
                 // Reading the respondent id can throw for malformed request values; such requests
-                // are ignored with only a trace, and no respondent state is set.
+                // are traced and reported through LinkStatus, and no respondent is loaded.
                 rid = requestInfo.RespondentId;
             }
             catch (ArgumentException ex)
             {
+                LinkStatus = RespondentLinkStatus.MalformedRespondentId;
                 Trace.WriteLineIf(TraceSwitches.ExceptionSwitch.TraceVerbose, ex, "Exception");
                 return; // Invalid parameters skipped
             }
             catch (FormatException ex)
             {
+                LinkStatus = RespondentLinkStatus.MalformedRespondentId;
                 Trace.WriteLineIf(TraceSwitches.ExceptionSwitch.TraceVerbose, ex, "Exception");
                 return; // Invalid parameters skipped
             }
@@ -462,9 +533,10 @@
         }
 
         /// <summary>
-        /// A sid that is null or shorter than minRequiredSidLenght skips everything, leaving
+        /// A sid that is null or shorter than minRequiredSidLenght skips the load, leaving
         /// respondentId and sidValue unchanged. Otherwise the record is loaded and accepted only
-        /// when its stored "sid" equals the request sid and the link has not expired.
+        /// when its stored "sid" equals the request sid and the link has not expired. Every
+        /// outcome is recorded in LinkStatus.
         /// </summary>
         internal void FillRespondentAndCheckSSO(int? rrid, string rsid, bool singleSignOnSurvey)
         {
@@ -473,11 +545,14 @@
             {
                 FillRespondent(rrid);
 
-                // Check if S-id is valid and survey link has not expired
-                if (rsid.Equals(GetRespondentValueWithoutValidation("sid")) && !HasLinkExpired())
+                // Check if S-id is valid and survey link has not expired. The result of the sid
+                // comparison is kept, so that a wrong sid can be told from an expired link below.
+                bool sidMatches = rsid.Equals(GetRespondentValueWithoutValidation("sid"));
+                if (sidMatches && !HasLinkExpired())
                 {
                     this.respondentId = rrid;
                     this.sidValue = rsid;
+                    LinkStatus = RespondentLinkStatus.Accepted;
 
                     // With fallback requested, the stored respondent language is applied now, and
                     // OverrideLanguageId lets OverrideDefaultLangId replace it later from request
@@ -503,6 +578,7 @@
                                 // Only respondentId is cleared here; sidValue keeps the request
                                 // sid that was assigned above.
                                 respondentId = null;
+                                LinkStatus = RespondentLinkStatus.SignOnUserMismatch;
                                 SetLangId();
                             }
                         }
@@ -518,8 +594,16 @@
                     // A sid mismatch or an expired link drops the respondent but still applies the
                     // stored language of the loaded record through SetLangId.
                     this.respondentId = null;
+                    // With a matching sid, only the expiry can have failed the test above.
+                    LinkStatus = sidMatches
+                                     ? RespondentLinkStatus.Expired
+                                     : RespondentLinkStatus.SidMismatch;
                     SetLangId();
                 }
+            }
+            else
+            {
+                LinkStatus = RespondentLinkStatus.UnusableSid;
             }
 
         }
